AdressableProblemsWindow settles on one kind of problem when it is injected and keeps it for as long as it lives. If a missing connection comes back and the download then runs out of space, the open window still shows the old text and buttons, and the only way forward is to close it and open another. Callers should be able to call ShowProblem with an AdressableProblemType and have the open window turn to that problem, with only that problem's buttons live. Windows that never call it must behave as they do now.

Construct reads ProblemType once, runs a switch over four cases, stores the chosen mediator in m_currentActiveMediator and gives it the view model. The other three mediators arrive as parameters and are dropped when the method returns. Nothing after that assigns the field again, so Initialize and Close always talk to the mediator picked at injection. The limit is therefore not in the mediators but in the window forgetting the alternatives, and the comment above Construct even states that it keeps one mediator for its lifetime.

The kinds of problem do follow one another in practice: NoInternet can give way to Updating, and Updating can end in NoSpace. The class already receives everything needed to present each of them, so the smallest honest design is to remember all four mediators and offer a public ShowProblem that hands the window over. I move the switch into a private GetMediator that takes the kind as an argument, so injection and later changes share one mapping. I considered watching the runtime data for a changed ProblemType instead, but that would need polling or a notification which the data probably does not offer, while an explicit call makes the moment of the change clear.

The order of the handover matters. All mediators are given the same m_viewModel, so they probably attach handlers to the same buttons. If the new one initialised its buttons while the old one was still attached, a single press could run both reactions. ShowProblem therefore has the old mediator dispose its buttons first, then gives the model to the new one, and only then calls InitializeButtons and SetUpWindowContent, in the same order that Initialize uses.

The window also has to know whether its buttons are in use. ShowProblem may arrive after injection but before Initialize, and setting up buttons at that point would mean Initialize does it a second time. A bool, m_isSetUp, turns true in Initialize right after the base call and false in Close right after its base call. Outside that span ShowProblem only swaps the mediator and passes the model, which leaves the set-up to a following Initialize and avoids bringing buttons back to life on a closed window.

Take a window injected with NoInternet and already initialised. Today noConnectionMediator stays active until Close, whatever happens meanwhile. With the new lines, ShowProblem(AdressableProblemType.NoSpace) disposes the buttons of the connection mediator and sets up those of the space mediator, and a later Close disposes the latter. A second ShowProblem with NoSpace finds the same mediator and returns at once, so the buttons are not rebuilt for nothing.

A kind outside the four cases still gives null at injection, and the window stays inert just as it is now. In ShowProblem I treat such a kind as a request to leave things alone, because dropping a working mediator would leave old content on screen with dead buttons. A window that started out inert can still be brought to life by a later call with a known kind. The ProblemType in the runtime data keeps its opening value; I do not write to it, since it describes how the window was opened. The comments that promise a single mediator have to change along with the behaviour.

A test with substitute mediators should pin the handover order, the silent return for the same and for an unknown kind, the call before Initialize, and that Close reaches only the current mediator. Two things still have to be checked in the mediators themselves: that one can initialise its buttons again after disposing them, for a sequence such as NoInternet, Updating, NoInternet, and that each SetUpWindowContent sets every element a previous one may have altered.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for one kind of problem, read from injected runtime data. At injection it picks
  * one of four mediators by ProblemType and hands it the serialized view model. Initialize then has
- * that mediator set up buttons and content, and Close has it dispose the buttons.
+ * that mediator set up buttons and content, and Close has it dispose the buttons. ShowProblem swaps
+ * the mediator when the open window has to turn to another kind of problem.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window;
@@ -14,10 +15,10 @@
 public class AdressableProblemsWindow : BaseWindow
 {
     /// <summary>
-    /// Zenject calls this through method injection. ProblemType is read only here, so the window
-    /// keeps one mediator for its lifetime. A ProblemType outside the four cases leaves
-    /// m_currentActiveMediator null, and every later call on it is skipped by the null-conditional
-    /// operators.
+    /// Zenject calls this through method injection. ProblemType is read only here and decides the
+    /// first mediator; ShowProblem can replace it. A ProblemType outside the four cases leaves
+    /// m_currentActiveMediator null, and until it is replaced every call on it is skipped by the
+    /// null-conditional operators.
     /// </summary>
     [Inject]
     public void Construct(AddressableNoSpaceMediator noSpaceMediator, AddressableNoConnectionMediator noConnectionMediator,
@@ -26,32 +27,67 @@
     {
         m_runtimeData = runtimeData;
         m_viewModel.ThisWindow = this;
-        switch (m_runtimeData.ProblemType)
+        m_noSpaceMediator = noSpaceMediator;
+        m_noConnectionMediator = noConnectionMediator;
+        m_connectionRequiredMediator = connectionRequiredMediator;
+        m_updatingMediator = updatingMediator;
+        m_currentActiveMediator = GetMediator(m_runtimeData.ProblemType);
+        m_currentActiveMediator?.SetModel(m_viewModel);
+    }
+
+    /// <summary>
+    /// Turns the window to another kind of problem. The kind already shown, or one without a
+    /// mediator, changes nothing.
+    /// </summary>
+    public void ShowProblem(AdressableProblemType problemType)
+    {
+        IAddressableProblemsMediator nextMediator = GetMediator(problemType);
+        if (nextMediator == null || nextMediator == m_currentActiveMediator)
+            return;
+
+        // The mediators share one view model, so the old buttons go before the new ones are set up.
+        if (m_isSetUp)
+            m_currentActiveMediator?.DisposeButtons();
+        m_currentActiveMediator = nextMediator;
+        m_currentActiveMediator.SetModel(m_viewModel);
+        if (m_isSetUp)
+        {
+            m_currentActiveMediator.InitializeButtons();
+            m_currentActiveMediator.SetUpWindowContent();
+        }
+    }
+
+    private IAddressableProblemsMediator GetMediator(AdressableProblemType problemType)
+    {
+        switch (problemType)
         {
             case AdressableProblemType.NoInternet:
-                m_currentActiveMediator = noConnectionMediator;
-                break;
+                return m_noConnectionMediator;
             case AdressableProblemType.NoInternetLast:
-                m_currentActiveMediator = connectionRequiredMediator;
-                break;
+                return m_connectionRequiredMediator;
             case AdressableProblemType.NoSpace:
-                m_currentActiveMediator = noSpaceMediator;
-                break;
+                return m_noSpaceMediator;
             case AdressableProblemType.Updating:
-                m_currentActiveMediator = updatingMediator;
-                break;
+                return m_updatingMediator;
+            default:
+                return null;
         }
-        m_currentActiveMediator?.SetModel(m_viewModel);
     }
 
     [SerializeField]
     private AddressableProblemsViewModel m_viewModel;
     private IAddressableProblemsMediator m_currentActiveMediator;
     private IAddressableProblemsRuntimeData m_runtimeData;
+    private IAddressableProblemsMediator m_noSpaceMediator;
+    private IAddressableProblemsMediator m_noConnectionMediator;
+    private IAddressableProblemsMediator m_connectionRequiredMediator;
+    private IAddressableProblemsMediator m_updatingMediator;
+    private bool m_isSetUp;
 
     public override void Initialize()
     {
         base.Initialize();
+        m_isSetUp = true;
         m_currentActiveMediator?.InitializeButtons();
         m_currentActiveMediator?.SetUpWindowContent();
     }
@@ -59,6 +95,7 @@
     public override void Close()
     {
         base.Close();
+        m_isSetUp = false;
         m_currentActiveMediator?.DisposeButtons();
     }
 }
